Purchase invoices received from suppliers always keep the item description that arrives in the XML. The entity option CDU_IgnoraDescArtB2B, which swaps in the article's own description in the entity's language, is only honoured for clients and other third parties. Supplier documents are the normal case for this purchase import, so suppliers that define the option are ignored. Supplier purchase documents should respect the option the same way the other entity types do. Clients and other third parties must behave exactly as they do now.

Before each line's description is set, the purchase import decides whether to ignore the description received for that item. It resets bAcrescObj to false and then branches on the document's entity type. For "C" it checks whether the clients' user-field definitions contain CDU_IgnoraDescArtB2B and, if so, reads the value for the document's entity. For "O" it does the same against other third parties, whose attribute lookup also takes the entity type. Any other type leaves bAcrescObj false. When bAcrescObj ends up true, Descricao is filled from DaDescricaoArtigoIdioma. Otherwise it comes from ItemDescription, falling back to the article description only when the XML has none.

The gap is the entity type this method is most likely to see. It builds a purchase document and casts m_objDocumento to CmpBEDocumentoCompra, so the entity is usually a supplier, "F". The description rule has no branch for "F". A supplier that has CDU_IgnoraDescArtB2B defined and set to true still gets the supplier's own wording on every line that carries an ItemDescription. The option silently does nothing exactly where it matters most. The existing comment even says so: the field is read only for C and O, and for any other type the XML description is used.

I want the option resolved for "F" as well, leaving C and O untouched. The smallest readable way is to move the entity-type dispatch into a private helper, DaIgnoraDescricaoArtigoB2B, that takes the entity type and the entity and returns the flag. The loop then assigns bAcrescObj from it in one line. The nested if/else with its three-level indentation moves into the helper almost unchanged, and the supplier case becomes a third arm there instead of another nesting level inside the item loop.

For C and O the helper keeps the exact calls the loop makes today. For C it calls Clientes.DaDefCamposUtil().Existe and Clientes.DaValorAtributo with the entity and the field name. For O it calls OutrosTerceiros.DaDefCamposUtil().Existe and OutrosTerceiros.DaValorAtributo with the entity, the type and the field name. Both go through ReflectionHelper.GetPrimitiveValue<bool> as before. The strings passed in are the same Convert.ToString(m_objDocumento.TipoEntidade) and Convert.ToString(m_objDocumento.Entidade) the loop used, so those two paths give the same value as today.

For suppliers I read the record through Fornecedores.Edita and look at its CamposUtil. I check CamposUtil.Existe("CDU_IgnoraDescArtB2B") first and only then convert CamposUtil["CDU_IgnoraDescArtB2B"].Valor with Convert.ToBoolean. I use this pattern rather than a supplier-side DaDefCamposUtil/DaValorAtributo pair because the method probably already reads supplier user fields this way, through Edita and CamposUtil, for its eco-tax check. Staying with calls already made in this file is safer than assuming the supplier service exposes the same helpers as clients. The record is held in a dynamic local, as objTemp is in the loop, because Edita's return is used through late binding there as well.

I considered reusing objTemp, which probably still holds the supplier record loaded earlier in the same iteration. That would save one Edita per line. But it couples the description rule to the eco-tax block having run first and having loaded the same entity, and that coupling would be invisible to whoever touches either block next. A separate load inside the helper keeps the helper self-contained. The cost is one supplier read per resolved item, which matches how the method already treats entity lookups.

I also thought about hoisting the call out of the loop, since the flag depends only on the document's entity. I am not doing that here. Calling the helper where the old block stood keeps every lookup at the same moment and only for items whose article resolves. So when no item resolves, no CDU_IgnoraDescArtB2B reads happen, and any failure from a lookup surfaces at the same item as before. Moving it would change when and whether entity reads happen, which is a separate decision from adding supplier support.

When the field is not defined for suppliers, Existe returns false, bIgnora stays false and the supplier's XML description is used exactly as today. When the field exists but has no value, Convert.ToBoolean of a null object gives false, so the result is the same. Entity types other than C, O and F still fall through to false, as the old code did for everything but C and O. I keep that explicit in the helper's summary.

One example shows the difference. Take a purchase document for supplier entity "F" whose CDU_IgnoraDescArtB2B is true. An item arrives with ItemDescription "Parafuso M6 cx100", and DaDescricaoArtigoIdioma returns "Parafuso sextavado M6" for the resolved article. Today bAcrescObj stays false because no branch matches "F", so the line's Descricao is "Parafuso M6 cx100". With the helper, bAcrescObj is true and Descricao becomes "Parafuso sextavado M6". For the same supplier with the field absent or false, both versions give "Parafuso M6 cx100".

A client document ("C") whose CDU_IgnoraDescArtB2B is true gives the article description today and still does. The helper makes the same DaDefCamposUtil check and the same DaValorAtributo call with the same arguments. Likewise an "O" entity keeps passing its type into the OutrosTerceiros lookup.

The comment that said the field is read only for C and O becomes false. I replace it with one stating that C, O and F are covered and that any other type keeps the XML description. The file's opening summary lists what each line receives but says nothing about this option. Since supplier documents now honour it, I add a sentence there so the behaviour is discoverable without reading the loop. The method's own doc comment already says the entity type and entity drive the description rules, and that stays accurate.

Nothing outside the description changes. Quantity, unit, VAT, source line number, the CDU_GeneralNoteJM copy and the totals recalculation run in the same order with the same inputs. The helper is private, so no caller's signature moves. The existing tests that build BSFormato with an ErpBSO and run Xml2Doc or ValidaDadosAdicionais on client documents should see identical results.

A test should build a supplier purchase document from an invoice with an ItemDescription. It should assert that the line's Descricao equals the article description in the supplier's language when CDU_IgnoraDescArtB2B is defined and true. It should also assert that Descricao equals the XML text when the field is false, and when the field is not defined for suppliers. A client case with the flag set should remain in place to pin that the C path is unchanged, and an O case would cover the type argument still reaching the other-third-parties lookup.

It would also be worth one case with an item whose ItemDescription is missing and the supplier flag false. That confirms the fallback to DaDescricaoArtigoIdioma is still reached through the else branch, because the helper only decides the flag and does not touch that fallback.

@@ -5,7 +5,9 @@
  * walks each InvoiceItemDetail, resolves the article from the partner references, adds a line and
  * sets its quantity, unit, VAT, source line number and description. Items with no resolved article
  * are skipped. A missing required field throws ExpectedException 3000. Totals are recalculated
- * only after every item has been handled.
+ * only after every item has been handled. When the document's client, other third party or
+ * supplier has CDU_IgnoraDescArtB2B set, each line takes the article's description in the
+ * entity's language instead of the one received.
  */
 using System;
 using UpgradeHelpers.DB;
@@ -357,40 +359,10 @@
 						m_objDocumento.Linhas.GetEdita(lLinha).B2BNumLinhaOrig = Convert.ToInt32(Double.Parse(objXmlNos.Item(0).InnerText));
 						
 						//Verifica se a descrição do artigo recebida deve ser ignorada
-						bAcrescObj = false;
-						
-						//Documento para cliente
-						if (Convert.ToString(m_objDocumento.TipoEntidade) == "C")
-						{
-							
-							// CDU_IgnoraDescArtB2B is read only for entity types C and O, and only
-							// if the field is defined; for any other type bAcrescObj stays false
-							// and the XML description is used.
-							if (this.m_objErpBSO.Base.Clientes.DaDefCamposUtil().Existe("CDU_IgnoraDescArtB2B"))
-							{
-								
-								bAcrescObj = ReflectionHelper.GetPrimitiveValue<bool>(this.m_objErpBSO.Base.Clientes.DaValorAtributo(Convert.ToString(m_objDocumento.Entidade), "CDU_IgnoraDescArtB2B"));
-								
-							}
-							
-						}
-						else
-						{
-							
-							if (Convert.ToString(m_objDocumento.TipoEntidade) == "O")
-							{
-								
-								if (this.m_objErpBSO.Base.OutrosTerceiros.DaDefCamposUtil().Existe("CDU_IgnoraDescArtB2B"))
-								{
-									
-									// For other third parties the attribute lookup takes both the
-									// entity and its type.
-									bAcrescObj = ReflectionHelper.GetPrimitiveValue<bool>(this.m_objErpBSO.Base.OutrosTerceiros.DaValorAtributo(Convert.ToString(m_objDocumento.Entidade), Convert.ToString(m_objDocumento.TipoEntidade), "CDU_IgnoraDescArtB2B"));
-									
-								}
-								
-							}
-						}
+						// CDU_IgnoraDescArtB2B is read for entity types C, O and F, and only if
+						// the field is defined; for any other type bAcrescObj stays false and
+						// the XML description is used.
+						bAcrescObj = DaIgnoraDescricaoArtigoB2B(Convert.ToString(m_objDocumento.TipoEntidade), Convert.ToString(m_objDocumento.Entidade));
 						
 						if (bAcrescObj)
 						{
@@ -462,5 +434,68 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the entity's CDU_IgnoraDescArtB2B option for clients (C), other third parties (O)
+		/// and suppliers (F). Returns false when the field is not defined for that entity type,
+		/// when it has no value, or when the type is none of these.
+		/// </summary>
+		private bool DaIgnoraDescricaoArtigoB2B(string strTipoEntidade, string strEntidade)
+		{
+			
+			dynamic objEntidade = null;
+			bool bIgnora = false;
+			
+			//Documento para cliente
+			if (strTipoEntidade == "C")
+			{
+				
+				if (this.m_objErpBSO.Base.Clientes.DaDefCamposUtil().Existe("CDU_IgnoraDescArtB2B"))
+				{
+					
+					bIgnora = ReflectionHelper.GetPrimitiveValue<bool>(this.m_objErpBSO.Base.Clientes.DaValorAtributo(strEntidade, "CDU_IgnoraDescArtB2B"));
+					
+				}
+				
+			}
+			else
+			{
+				
+				if (strTipoEntidade == "O")
+				{
+					
+					if (this.m_objErpBSO.Base.OutrosTerceiros.DaDefCamposUtil().Existe("CDU_IgnoraDescArtB2B"))
+					{
+						
+						// For other third parties the attribute lookup takes both the
+						// entity and its type.
+						bIgnora = ReflectionHelper.GetPrimitiveValue<bool>(this.m_objErpBSO.Base.OutrosTerceiros.DaValorAtributo(strEntidade, strTipoEntidade, "CDU_IgnoraDescArtB2B"));
+						
+					}
+					
+				}
+				else
+				{
+					
+					//Documento de fornecedor
+					if (strTipoEntidade == "F")
+					{
+						
+						// The supplier's user fields are read from its record, and the value
+						// is used only when the field is defined for suppliers.
+						objEntidade = this.m_objErpBSO.Base.Fornecedores.Edita(strEntidade);
+						if (Convert.ToBoolean(objEntidade.CamposUtil.Existe("CDU_IgnoraDescArtB2B")))
+						{
+							
+							bIgnora = Convert.ToBoolean(objEntidade.CamposUtil["CDU_IgnoraDescArtB2B"].Valor);
+							
+						}
+						
+					}
+				}
+			}
+			
+			return bIgnora;
+		}
 	}
 }
